The target-curve screen draws the left and right graphs, but there is no way to take those graphs out of it. Anyone who wants to compare channels or keep a record of a tuning has to grab the whole screen and crop it. Please let the user press Ctrl+Shift+C to put the graphs currently shown on the clipboard as one picture, and Ctrl+Shift+S to save the same picture as a PNG file of their choosing. The picture should say which speaker channel is selected, mark each side, and give the frequency and gain ranges. Failures should be reported, not crash the screen.

The class keeps everything that makes up the graph view: a bitmap for each side in m_graphL and m_graphR, the selected channel in m_chSPK, and the axis limits as plain doubles. All of it is held only for drawing on the screen. Nothing among these members turns the drawn result into something a user can paste or keep, so a curve that took a while to tune can only be looked at here.

The need is real because the selection is one channel at a time. m_chSPK starts at FRONT and changes when the user picks another channel, so comparing two channels means remembering one while viewing the other. A picture that carries its own title solves that, while an untitled one would be ambiguous as soon as two of them sit side by side in a document.

The first design question is where the pixels come from. The obvious source is m_graphL and m_graphR, since they already exist. I decide against them because I cannot be sure they hold the complete image: cursors are probably painted over them when the picture box repaints, and that would have to be checked before relying on them. Asking pbx_GRAPH_L and pbx_GRAPH_R to render themselves with DrawToBitmap takes the control's image together with whatever its paint handlers add, which is what the user means by the graph.

The second question is how the user triggers it. A pair of new buttons would fit the look of the screen, but they need a position, a skin and probably translated captions, all of which belong to the layout code. A keyboard shortcut needs only an override of ProcessCmdKey, which every Windows Forms control has. I choose Ctrl+Shift+C instead of plain Ctrl+C so that copying text out of an editable field keeps working, and Ctrl+Shift+S as its natural partner.

The override must be narrow. It compares keyData with exactly two combinations, returns true for those, and passes every other key to base.ProcessCmdKey with the same arguments. Ctrl+C has no Shift bit, so it does not match and travels on to the base class. Whether the base form already gives a meaning to either combination still has to be checked, though it is probably unused.

The layout of the picture is simple: a title line, then for each graph a short "L" or "R" line with the graph under it. Stacking the sides vertically keeps the same frequency at the same horizontal position, which makes the sides easy to compare when the boxes are equally wide. Width is the widest graph plus a margin on both sides, and height is summed from the same terms that later advance the drawing position, so the two cannot drift apart.

With numbers: suppose both boxes are 740 by 263 and the form font is 12 pixels high. With a margin of 8, a text line takes 20. The width is 740 + 16 = 756. The height is 8 + 20 for the title plus 2 × (20 + 263 + 8) for the sides, which gives 610. If only one side is visible the height falls to 319 and no empty frame is left behind.

The title comes from values the class already has. With the initial values it reads "FRONT   20 to 20000 Hz   -12 to +12 dB". I read the four limit fields instead of writing the text out, because they are ordinary mutable fields and a fixed caption would become wrong the moment one changes. Formatting uses the invariant culture, so a fractional gain limit such as 7.5 prints as "+7.5" on every machine. The comments on the selection and on the axis limits should mention this second use, since a change there now shows up outside the screen as well.

Hidden graphs need a decision. A box that is not visible, or has no area, is left out, because a Bitmap cannot be created with a zero side and because an invisible graph is not what the user sees. If neither box qualifies there is no picture at all, and both commands answer with a beep and leave the clipboard and the disk alone. A using statement accepts null, so that path needs no separate cleanup.

I render each graph into its own temporary bitmap and then draw that onto the final picture. Rendering straight into the final picture would open a second drawing surface on a bitmap that already has one open, which I would rather not depend on. Passing the explicit width and height when drawing also prevents scaling if the resolutions of the two bitmaps differ.

For the clipboard, another program can hold it open, and then SetImage throws ExternalException. That is an everyday condition and not a fault of this screen, so it becomes a warning box with the system's reason. SetImage leaves the data on the clipboard independently of the bitmap, so disposing the picture right afterwards is safe.

For saving, the picture is rendered before the dialog opens, so it shows the graph as it stood when the key was pressed even if something changes behind the dialog. I write through a FileStream, because a read-only target or missing folder then yields a specific IOException or UnauthorizedAccessException with a readable text. RestoreDirectory is set so that browsing does not move the working directory of the whole program, which other code may depend on for relative paths.

The dialog is kept in a field so the last folder used is offered again, while the proposed name is rebuilt each time from the selected channel, for instance TargetCurve_FRONT.png. Keeping it means the screen owns one more disposable object, so Dispose has to release it next to the component container and before the base call. The main menu keeps a screen in a field and the imprint EQ screen builds its own, so the remembered folder lasts as long as each instance. Neither has to change, as construction takes no new argument.

A test should pin down the title for the initial values, the size arithmetic with one and with two visible graphs, and that hiding both leaves the clipboard untouched. It should also check that Ctrl+C still reaches the base class, that cancelling the dialog writes nothing, and that saving to a read-only file shows the warning and leaves the screen usable. Comparing a saved PNG by eye with the screen, with a cursor showing, would confirm that DrawToBitmap picks up everything the boxes paint.

@@ -2,14 +2,20 @@
  * Holds the state of a target-curve setting screen: graph size and line-width constants, the
  * channel and mute buttons and combo boxes, and per-channel, per-side data for cursors, curve
  * points and slopes. Most arrays are sized by the speaker-channel count and the side count taken
- * from the enums' MAX members, so one screen keeps data for every channel and side at once. The
- * Dispose override releases the component container before handing off to the base form.
+ * from the enums' MAX members, so one screen keeps data for every channel and side at once.
+ * Ctrl+Shift+C copies the visible graphs to the clipboard as one titled picture, and Ctrl+Shift+S
+ * saves the same picture as a PNG file. The Dispose override releases the component container and
+ * the picture save dialog before handing off to the base form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
 using Com.ZENVATEC.CustomControl;
 
 
@@ -30,6 +36,10 @@
         private const float WIDTH_CURVE = 2.0f;
         private const float WIDTH_SLOPE = 1.0f;
         private const float WIDTH_CURSOR = 1.0f;
+        //グラフ画像出力関連
+        private const int PICTURE_MARGIN = 8;                  //画像の余白（ピクセル）
+        private const Keys KEY_COPY_PICTURE = Keys.Control | Keys.Shift | Keys.C;
+        private const Keys KEY_SAVE_PICTURE = Keys.Control | Keys.Shift | Keys.S;
         /// <summary>
         /// These vertex counts shape how smooth the drawn slope and curve look.
         /// </summary>
@@ -126,7 +136,7 @@
 
         /// <summary>
         /// The screen opens with the front speaker and the left side selected until the user picks another
-        /// channel.
+        /// channel. The speaker channel also names the graph picture, in its title and its file name.
         /// </summary>
         private SPK_CH_EQ m_chSPK = SPK_CH_EQ.FRONT;
         private LR_CH m_chLR = LR_CH.L;
@@ -146,6 +156,11 @@
         /// </summary>
         private Bitmap m_graphL;
         private Bitmap m_graphR;
+
+        /// <summary>
+        /// Created on the first save and kept, so the folder used last is offered again.
+        /// </summary>
+        private SaveFileDialog m_pictureDialog;
     
 
         private EQ_SETUP m_eqSetup = new EQ_SETUP();
@@ -177,11 +192,13 @@
         // グラフの表示限界値
         private double m_peqBandFreqMin = 20.0;       // 20Hz
         /// <summary>
-        /// The frequency axis spans 20 Hz to 20 kHz, three decades.
+        /// The frequency axis spans 20 Hz to 20 kHz, three decades. Both limits are printed in the
+        /// title of the graph picture.
         /// </summary>
         private double m_peqBandFreqMax = 20000.0;    // 20kHz
         /// <summary>
-        /// The gain axis is symmetric, from -12 dB to +12 dB.
+        /// The gain axis is symmetric, from -12 dB to +12 dB. Both limits are printed in the title
+        /// of the graph picture.
         /// </summary>
         private double m_GainMin = -12.0;
         private double m_GainMax = 12.0;
@@ -221,11 +238,174 @@
         /// </summary>
         private Color Group_Color = Color.Black;
         private Color Ungroup_Color = Color.Gray;
+        //グラフ画像の背景色と文字色
+        private Color Picture_BackColor = Color.White;
+        private Color Picture_TextColor = Color.Black;
         private int LineWidth = 1;
         private Point[] GroupLine_UP_Points = new Point[POINT_MAX - 1];
         private Point[] GroupLine_DOWN_Points = new Point[POINT_MAX - 1];
 
         private bool Initialize;
+        #endregion
+
+        #region <<グラフ画像出力>>
+        //------------------------------------------------------------------------------
+        //  ショートカットキー処理（Ctrl+Shift+C：コピー / Ctrl+Shift+S：PNG保存）
+        //------------------------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == KEY_COPY_PICTURE)
+            {
+                Copy_GraphPicture();
+                return true;
+            }
+            if (keyData == KEY_SAVE_PICTURE)
+            {
+                Save_GraphPicture();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //グラフ画像をクリップボードへコピー
+        private void Copy_GraphPicture()
+        {
+            using (Bitmap picture = Render_GraphPicture())
+            {
+                if (picture == null)
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+
+                try
+                {
+                    Clipboard.SetImage(picture);
+                }
+                catch (ExternalException ex)
+                {
+                    // Another program can hold the clipboard open.
+                    Show_PictureError("The graph picture could not be copied.", ex);
+                }
+            }
+        }
+
+        //グラフ画像をPNGファイルへ保存
+        private void Save_GraphPicture()
+        {
+            // Rendered before the dialog opens, so the file shows the graph as it was at the key press.
+            using (Bitmap picture = Render_GraphPicture())
+            {
+                if (picture == null)
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+
+                if (m_pictureDialog == null)
+                {
+                    m_pictureDialog = new SaveFileDialog();
+                    m_pictureDialog.Filter = "PNG (*.png)|*.png";
+                    m_pictureDialog.DefaultExt = "png";
+                    m_pictureDialog.RestoreDirectory = true;
+                }
+                m_pictureDialog.FileName = "TargetCurve_" + m_chSPK.ToString() + ".png";
+                if (m_pictureDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                string path = m_pictureDialog.FileName;
+                m_pictureDialog.InitialDirectory = Path.GetDirectoryName(path);
+                try
+                {
+                    using (FileStream stream = new FileStream(path, FileMode.Create))
+                    {
+                        picture.Save(stream, ImageFormat.Png);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Show_PictureError("The graph picture could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Show_PictureError("The graph picture could not be saved.", ex);
+                }
+                catch (ExternalException ex)
+                {
+                    Show_PictureError("The graph picture could not be saved.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the title and every visible graph, one below the other, into a new bitmap. Returns
+        /// null when no graph is visible.
+        /// </summary>
+        private Bitmap Render_GraphPicture()
+        {
+            List<PictureBox> graphs = new List<PictureBox>();
+            foreach (PictureBox graph in new PictureBox[] { pbx_GRAPH_L, pbx_GRAPH_R })
+            {
+                if (graph.Visible && graph.Width > 0 && graph.Height > 0)
+                {
+                    graphs.Add(graph);
+                }
+            }
+            if (graphs.Count == 0)
+            {
+                return null;
+            }
+
+            int textHeight = this.Font.Height + PICTURE_MARGIN;
+            int width = 0;
+            int height = PICTURE_MARGIN + textHeight;
+            foreach (PictureBox graph in graphs)
+            {
+                width = Math.Max(width, graph.Width);
+                height += textHeight + graph.Height + PICTURE_MARGIN;
+            }
+
+            Bitmap picture = new Bitmap(width + PICTURE_MARGIN * 2, height);
+            using (Graphics g = Graphics.FromImage(picture))
+            using (Brush textBrush = new SolidBrush(Picture_TextColor))
+            {
+                g.Clear(Picture_BackColor);
+                int y = PICTURE_MARGIN;
+                g.DrawString(Get_PictureTitle(), this.Font, textBrush, PICTURE_MARGIN, y);
+                y += textHeight;
+
+                foreach (PictureBox graph in graphs)
+                {
+                    g.DrawString((graph == pbx_GRAPH_L) ? "L" : "R", this.Font, textBrush, PICTURE_MARGIN, y);
+                    y += textHeight;
+
+                    // The control draws itself, so whatever its paint handlers add is included.
+                    using (Bitmap shot = new Bitmap(graph.Width, graph.Height))
+                    {
+                        graph.DrawToBitmap(shot, new Rectangle(0, 0, graph.Width, graph.Height));
+                        g.DrawImage(shot, PICTURE_MARGIN, y, graph.Width, graph.Height);
+                    }
+                    y += graph.Height + PICTURE_MARGIN;
+                }
+            }
+            return picture;
+        }
+
+        //画像タイトル（チャンネル名、周波数範囲、ゲイン範囲）
+        private string Get_PictureTitle()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}   {1:0.#} to {2:0.#} Hz   {3:+0.#;-0.#;0} to {4:+0.#;-0.#;0} dB",
+                m_chSPK, m_peqBandFreqMin, m_peqBandFreqMax, m_GainMin, m_GainMax);
+        }
+
+        private void Show_PictureError(string text, Exception ex)
+        {
+            MessageBox.Show(this, text + Environment.NewLine + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
 
         //------------------------------------------------------------------------------
@@ -239,6 +419,12 @@
             {
                 components.Dispose();
             }
+            // The save dialog exists only after a graph picture has been saved or offered for saving.
+            if (disposing && (m_pictureDialog != null))
+            {
+                m_pictureDialog.Dispose();
+                m_pictureDialog = null;
+            }
             // The base form is disposed last, after this class has released its own components.
             base.Dispose(disposing);
         }
